The deadly-count stage is only tested for its loss after nine live enemies. Nothing checks that clearing the holes keeps it alive and wins it. The fight helper also cannot run rounds that tap only the holes, because it always adds a further tap target.

Fight builds each round from the nine hole taps, pt0 to pt8, followed by "tap " plus the caller's taps string and a short wait. Every caller has to pass something to tap besides the holes. Where no extra target makes sense, a caller would have to repeat a hole name as a dummy. A null taps today would yield a round ending in "tap ; wait .3", which is not a meaningful step. The deadly-count stage is the natural case for a holes-only fight: DeadlyCountStageIsLostWhenNineEnemiesAreAlive only proves that idling for 6 seconds ends in "Lose Stage:0 Level:6". The other side, that keeping enemies dead avoids the loss and leads to a win, goes unchecked.

I will let taps be null, meaning a round of the hole taps only. The hole part is built once into a string. A round is that string alone when taps is null, and otherwise the hole string plus "; tap " + taps, followed by "; wait .3". For any non-null taps the round string is exactly what it is today. For example, Fight("boss pos", ...) still sends "tap pt0; … tap pt8; tap boss pos; wait .3", and Fight(null, ...) sends "tap pt0; … tap pt8; wait .3". I prefer this to a separate helper because the loop, the round limit and the final Expect stay shared. Null fits better than an empty string, since an empty string would still be a tap target. The comment on the loop has to mention the holes-only case.

The new test opens level 6 of zone 0 and fights with null taps for up to 60 rounds until "Win Stage:0 Level:6" is seen. Fight already fails through Expect if the win never appears. I also assert that no line contains "Lose Stage:0 Level:6". The stage probably checks the enemy count continuously, so a loss logged earlier than the win would be a real failure. Play.lines is a list of strings, so Assert.DoesNotContain with a predicate works on it directly.

No existing call changes meaning, since all of them pass non-null taps.

@@ -41,9 +41,11 @@
 	// taps the holes and the given objects until the text is seen
 	static void Fight(string taps, string until, int rounds = 40)
 	{
-		// Each round taps all nine holes pt0 to pt8 and then the given objects. If the text never
-		// shows within the rounds, Expect fails.
-		for (int k = 0; k < rounds && !Play.Saw(until); k++) Play.Do(string.Join("; ", Enumerable.Range(0, 9).Select(i => "tap pt" + i)) + "; tap " + taps + "; wait .3");
+		// Each round taps all nine holes pt0 to pt8 and then the given objects, or only the holes
+		// when taps is null. If the text never shows within the rounds, Expect fails.
+		string holes = string.Join("; ", Enumerable.Range(0, 9).Select(i => "tap pt" + i));
+		string round = (taps == null ? holes : holes + "; tap " + taps) + "; wait .3";
+		for (int k = 0; k < rounds && !Play.Saw(until); k++) Play.Do(round);
 		Play.Expect(until);
 	}
 
@@ -210,6 +212,15 @@
 	}
 
 	[Fact]
+	public void DeadlyCountStageIsWonWhileTheHolesAreKeptClear()
+	{
+		Open(0, 6);
+		// only the holes are tapped, so the live enemies never reach nine
+		Fight(null, "Win Stage:0 Level:6", 60);
+		Assert.DoesNotContain(Play.lines, l => l.Contains("Lose Stage:0 Level:6"));
+	}
+
+	[Fact]
 	public void GardenTutorialShowsTipsUnlocksTheSkillAtTheSecondWaveAndItsUseBringsTheWeaponBack()
 	{
 		Play.Start("WorldMap", true);
